The manifest migration tables are hard to maintain safely. Every import entry spells the module name three times and packs its target into a coded string that is only understood at run time, so a slip either breaks the whole migration or quietly points at the wrong file. The rename and removal tables each use another shape again. We want entries that name a module once, have their target checked at build time, and read alike in all three tables, with removals able to carry the same restrictions as imports. What gets imported, redirected or removed today, and in which order, must not change.

The migration is driven by three tables, and each has its own shape. `bamfPathTranslations` maps one string to another, `newBamfs` maps a definition path to an array of `BamfFile`, and `oldBamfs` maps a definition path to plain strings. The loops that read them unpack `Key` and `Value` by hand. The logic in those loops is small; the weight and the risk sit in the data.

The import table is the worst of them. It has 44 entries, and each is one long line that repeats the module name: once in the definition path, once as the folder under `Modules`, and once at the front of the file name. Nothing ties the three together. If someone copies the Lin line to make a LinIf line and misses one of the three, the code compiles and the entry points at another module's manifest, or at none.

The second problem is the little language inside the strings. `BamfFile` takes a coded path, splits it at `|`, and feeds the left part to `Enum.Parse`. That parse is case-sensitive and throws for an unknown name. Since the instances are built in static field initializers, one misspelt target surfaces as a `TypeInitializationException` for the class, not as a fault in one entry. The existing comment in the constructor says as much.

That language buys nothing here. All 44 entries carry the same prefix, `OnlyEcuConfig`, and the values it can take are already declared in the `BamfTarget` enum. Passing the enum value directly lets the compiler reject a misspelling. It also removes the need for the implicit conversion from string, whose only purpose is to let the tables list coded text.

What the entries really have in common is a layout. Every manifest path in the tables has the form `Bsw\Modules\`, the module, `\Code\`, a code folder, and a file name ending in `_BAMF.arxml`. So I let `BamfFile` take the module, the code folder and the bare manifest name, and build the path from them. The installation placeholder goes in front, from one constant that `PathIsNotInInstallationDirBsw` uses too, so the two cannot drift apart.

On top of that I add `ModuleBamfs`, which holds a definition path and its files, and a factory `UpdateComponent` for the single kind of manifest the import table lists. The entry for Adc becomes `UpdateComponent("torneTec_Sim", "Adc", "torneTec")`. That yields the definition path `/torneTec_Sim/Adc` and the path `<InstallationDir>\Bsw\Modules\Adc\Code\torneTec\Adc_UpdateComponent_BAMF.arxml`, limited to `OnlyEcuConfig`. Today's key and coded string produce exactly those values after the split and the parse.

I considered deriving the code folder from the package as well, because for most entries the mapping is regular: `torneTec_Sim` uses `torneTec`, and the FMI packages use a folder of their own name. Platform breaks it. Both `/torneTec_FMI2/Platform` and `/torneTec_FMI3/Platform` point at the plain `torneTec` folder. A hidden rule with an exception for one module is harder to check than a third argument, so the folder stays written out in each entry.

I also considered looping over a list of module names per package, which would be shorter. The present table interleaves the two FMI packages module by module, and the import follows the order of the entries. One line per entry keeps that order plain to see, makes a later addition a one-line affair, and keeps the text searchable by module. I prefer that over saving lines.

The rename table gets a small type, `BamfTranslation`, built from the module, the folder, the old name and the new name. Take a source file `<InstallationDir>\Bsw\Modules\PduR\Code\torneTec\PduRCodeGenerator_BAMF.arxml`. Today it ends with the old path of the second pair and is redirected to the `PduR_GenerateCode_BAMF.arxml` file in the same folder. With the new entry the old name is `PduRCodeGenerator` and the new one `PduR_GenerateCode`, so the same match leads to the same target. The old names have to be given whole, since this one lacks the underscore that its replacement has.

Matching needs some care. Both the removal and the rename compare the upper-cased source path against the upper-cased end of a known path that starts at `Bsw\`, without the placeholder. That matters because a source file may come as a resolved absolute path. So `BamfFile` keeps the relative part in its own field and offers `Matches`, which makes the very same upper-case suffix comparison. Comparing with the full `Path` instead would miss every absolute path. I leave the comparison itself as it is, because tightening it is a separate question.

The removal table is empty today, so its loop does nothing. Bringing it to the same type still pays off: the next outdated manifest can be written like any other entry. Until now such an entry could only be a path and could not say that it concerns ECU configurations alone. `GetApplicableFiles` filters by collection and by module configuration, and both the import and the removal call it. With no entries, the removal still removes nothing.

One property of the dictionaries goes away. A second entry with the same definition path makes the dictionary's `Add` throw during static initialization today; in an array it is simply a second item, handled on its own with a separate import call. No definition path occurs twice in the present table, so nothing differs now. Several files for one module can still share one entry, because the `ModuleBamfs` constructor accepts any number of them. In return, the order of the entries is that of an array, where `Dictionary` does not promise one.

Nothing outside the class should feel this. Its callers start the migration through `MigrateProject` with the active project, and that method keeps its signature and its behaviour. The types I introduce are private and nested, and `ModuleCondition` stays settable on `BamfFile` with its default of accepting every configuration. The limit of the design is the layout: a manifest outside a `Code` folder, or one not ending in `_BAMF.arxml`, would need another way to construct a `BamfFile`. No entry needs that now, so I do not build it.

A test should pin the expanded table, since that is where a transcription slip would hide. For all 44 entries it should compare definition path, full path and target with the literal values used today, in order, with the two FMI Platform entries checked explicitly. For the renames, it should feed the old Os and PduR paths in placeholder form, in absolute form and in mixed case, and expect the new placeholder path each time. An unrelated manifest in the same folder should stay as it is. As the tables are private, such a test probably has to go through the import and source-file calls with substitutes.

@@ -21,6 +21,11 @@
     internal class BamfMigration
     {
         /// <summary>
+        /// Placeholder that stands for the installation directory at the start of a path.
+        /// </summary>
+        private const string InstallationDirPlaceholder = @"<InstallationDir>\";
+
+        /// <summary>
         /// Bamf file migration tasks may be restricted to module configurations
         /// whose EcucDefEdition does not contain "FMI".
         /// </summary>
@@ -131,11 +136,11 @@
         {
             foreach (var bamfsPerModule in oldBamfs)
             {
-                var definitionPath = bamfsPerModule.Key;
-                var pathList = bamfsPerModule.Value;
-
-                foreach (var moduleConfiguration in collection.GetModuleConfigurationsByDefinitionPath(definitionPath))
-                {
+                foreach (var moduleConfiguration in collection.GetModuleConfigurationsByDefinitionPath(bamfsPerModule.DefinitionPath))
+                {
+                    // Entries are filtered as for the import, so a removal can be restricted to a
+                    // collection type or by a module condition too.
+                    BamfFile[] outdatedBamfs = bamfsPerModule.GetApplicableFiles(collection, moduleConfiguration);
                     // The manifests are copied into an array first because the loop removes
                     // entries from BuildActionManifests. Enumerating the live collection while
                     // removing from it would fail.
@@ -147,7 +152,7 @@
                         // files elsewhere are kept even if their names match.
                         if (PathIsNotInInstallationDirBsw(path)) continue;
                         //check for known BAMF file
-                        if (!pathList.Any(oldPath => path.ToUpperInvariant().EndsWith(oldPath.ToUpperInvariant()))) continue;
+                        if (!outdatedBamfs.Any(outdatedBamf => outdatedBamf.Matches(path))) continue;
                         // The removal info lists the manifest itself together with the build steps
                         // that depend on it, so all of them are removed together.
                         collection.GetBuildActionManifestRemovalInfo(moduleConfiguration
@@ -202,15 +207,14 @@
         {
             foreach (var translation in bamfPathTranslations)
             {
-                string oldPath = translation.Key, newPath = translation.Value;
                 // The first translation whose old path is a suffix wins, and the method returns
                 // after one rewrite. For example,
                 // "...\Os\Code\torneTec\Os_GenerateCode_BAMF.arxml" becomes the
                 // Os_GenerateHeader_BAMF file.
-                if (path.ToUpperInvariant().EndsWith(oldPath.ToUpperInvariant()))
+                if (translation.OldBamf.Matches(path))
                 {
                     //migrate the old bamf
-                    fileDependent.SetSourceFile(newPath, "Migration_Changed");
+                    fileDependent.SetSourceFile(translation.NewBamf.Path, "Migration_Changed");
                     return;
                 }
             }
@@ -225,15 +229,13 @@
             //add or update bamfs
             foreach (var bamfsPerModule in newBamfs)
             {
-                string definitionPath = bamfsPerModule.Key;
-
                 //get all module configurations wich shall have BAMFs imported
-                foreach (var moduleConfiguration in collection.GetModuleConfigurationsByDefinitionPath(definitionPath))
-                {
-                    // These are the entries of the current dictionary item, filtered both by the
+                foreach (var moduleConfiguration in collection.GetModuleConfigurationsByDefinitionPath(bamfsPerModule.DefinitionPath))
+                {
+                    // These are the files of the current table entry, filtered both by the
                     // collection type and by the module condition.
-                    string[] importableBamfs = newBamfs[definitionPath]
-                        .Where(b => b.CanApply(collection) && b.CanApply(moduleConfiguration)).Select(b => b.Path).ToArray();
+                    string[] importableBamfs = bamfsPerModule.GetApplicableFiles(collection, moduleConfiguration)
+                        .Select(b => b.Path).ToArray();
                     // Nothing is imported when no manifest applies, which avoids an import call
                     // with an empty list.
                     if (importableBamfs.Length == 0) continue;
@@ -255,7 +257,7 @@
             // folder are accepted, compared case-insensitively. The trailing backslash keeps a
             // sibling such as "Bsw2" from matching. For example, with ApplicationRoot "C:\Tool"
             // the prefix is "C:\TOOL\BSW\".
-            return !path.ToUpperInvariant().StartsWith(@"<InstallationDir>\Bsw\".ToUpperInvariant()) &&
+            return !path.ToUpperInvariant().StartsWith((InstallationDirPlaceholder + @"Bsw\").ToUpperInvariant()) &&
                    !path.ToUpperInvariant().StartsWith(
                     (Path.Combine(ServiceProvider.TryGetService<Core.Special.IEnvironmentManager>().ApplicationRoot, "Bsw") + @"\")
                     .ToUpperInvariant());
@@ -275,32 +277,29 @@
             /// </summary>
             public Predicate<IEcucModuleConfigurationValues> ModuleCondition { get; set; } = mc => true;
 
+            // The path below the installation directory. Source files end with it in their
+            // placeholder form as well as in their resolved absolute form.
+            private readonly string relativePath;
+
+            /// <summary>
+            /// The full path, starting with the installation directory placeholder.
+            /// </summary>
             public string Path { get; }
 
             private BamfTarget Target { get; }
 
-            public BamfFile(string codedPath)
-            {
-                // The coded path is either "Path", which targets both, or "Target|Path".
-                // Enum.Parse is case-sensitive and throws on an unknown target name. Because
-                // instances are built in static field initializers, any parse error surfaces as a
-                // TypeInitializationException on first use of the class.
-                string[] split = codedPath.Split('|');
-                if (split.Length == 1)
-                {
-                    Path = split[0];
-                    Target = BamfTarget.Both;
-                }
-                else if (split.Length == 2)
-                {
-                    Path = split[1];
-                    Target = (BamfTarget)Enum.Parse(typeof(BamfTarget), split[0]);
-                }
-                else
-                {
-                    // More than one '|' is rejected rather than guessed at.
-                    throw new ArgumentOutOfRangeException(nameof(codedPath), "BamfMigration: Unknown path format.");
-                }
+            /// <summary>
+            /// All manifests share one folder layout, so only the differing parts are given.
+            /// </summary>
+            /// <param name="module">The module folder, for example "Os".</param>
+            /// <param name="codeFolder">The folder below the "Code" folder of the module.</param>
+            /// <param name="name">The file name without the "_BAMF.arxml" ending.</param>
+            /// <param name="target">The collections the manifest is meant for.</param>
+            public BamfFile(string module, string codeFolder, string name, BamfTarget target = BamfTarget.Both)
+            {
+                relativePath = $@"Bsw\Modules\{module}\Code\{codeFolder}\{name}_BAMF.arxml";
+                Path = InstallationDirPlaceholder + relativePath;
+                Target = target;
             }
 
             public bool CanApply(IModuleConfigurationCollection mcc)
@@ -327,80 +326,131 @@
             }
 
             /// <summary>
-            /// The implicit conversion lets the tables below list plain coded strings.
-            /// </summary>
-            public static implicit operator BamfFile(string codedPath)
-            {
-                return new BamfFile(codedPath);
+            /// Recognises this manifest by the end of a source file path, ignoring case.
+            /// </summary>
+            public bool Matches(string path)
+            {
+                return path.ToUpperInvariant().EndsWith(relativePath.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// The manifests that belong to one module definition.
+        /// </summary>
+        private class ModuleBamfs
+        {
+            private readonly BamfFile[] files;
+
+            public string DefinitionPath { get; }
+
+            public ModuleBamfs(string package, string module, params BamfFile[] files)
+            {
+                DefinitionPath = $"/{package}/{module}";
+                this.files = files;
+            }
+
+            /// <summary>
+            /// Creates the entry for the UpdateComponent manifest of a module, which is meant for
+            /// ECU configurations only.
+            /// </summary>
+            public static ModuleBamfs UpdateComponent(string package, string module, string codeFolder)
+            {
+                return new ModuleBamfs(package, module,
+                    new BamfFile(module, codeFolder, $"{module}_UpdateComponent", BamfTarget.OnlyEcuConfig));
+            }
+
+            /// <summary>
+            /// Returns the manifests that apply to both the collection and the module configuration.
+            /// </summary>
+            public BamfFile[] GetApplicableFiles(IModuleConfigurationCollection collection, IEcucModuleConfigurationValues moduleConfiguration)
+            {
+                return files.Where(b => b.CanApply(collection) && b.CanApply(moduleConfiguration)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A renamed manifest and the manifest in the same folder that takes its place.
+        /// </summary>
+        private class BamfTranslation
+        {
+            public BamfFile OldBamf { get; }
+
+            public BamfFile NewBamf { get; }
+
+            public BamfTranslation(string module, string codeFolder, string oldName, string newName)
+            {
+                OldBamf = new BamfFile(module, codeFolder, oldName);
+                NewBamf = new BamfFile(module, codeFolder, newName);
             }
         }
 
         /// <summary>
         /// List keeping the modules, the old and new path of the corresponding Bamf
         /// </summary>
-        private static Dictionary<string, string> bamfPathTranslations = new Dictionary<string, string>()
-        {
-            {@"Bsw\Modules\Os\Code\torneTec\Os_GenerateCode_BAMF.arxml", @"<InstallationDir>\Bsw\Modules\Os\Code\torneTec\Os_GenerateHeader_BAMF.arxml"},
-            {@"Bsw\Modules\PduR\Code\torneTec\PduRCodeGenerator_BAMF.arxml", @"<InstallationDir>\Bsw\Modules\PduR\Code\torneTec\PduR_GenerateCode_BAMF.arxml"}
+        private static readonly BamfTranslation[] bamfPathTranslations =
+        {
+            new BamfTranslation("Os", "torneTec", "Os_GenerateCode", "Os_GenerateHeader"),
+            new BamfTranslation("PduR", "torneTec", "PduRCodeGenerator", "PduR_GenerateCode")
         };
 
         /// <summary>
         /// List of new Bamfs. These need to be imported into the project.
         /// </summary>
-        private static Dictionary<string, BamfFile[]> newBamfs = new Dictionary<string, BamfFile[]>()
-        {
-            { "/torneTec/Platform", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Platform\Code\torneTec\Platform_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Adc", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Adc\Code\torneTec\Adc_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Apu", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Apu\Code\torneTec\Apu_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Can", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Can\Code\torneTec\Can_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/CanIf", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\CanIf\Code\torneTec\CanIf_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Dap", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Dap\Code\torneTec\Dap_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Det", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Det\Code\torneTec\Det_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Dio", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Dio\Code\torneTec\Dio_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/EcuM", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\EcuM\Code\torneTec\EcuM_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Edge", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Edge\Code\torneTec\Edge_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Eep", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Eep\Code\torneTec\Eep_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Eth", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Eth\Code\torneTec\Eth_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Fls", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Fls\Code\torneTec\Fls_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Gpt", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Gpt\Code\torneTec\Gpt_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Icu", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Icu\Code\torneTec\Icu_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Lin", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Lin\Code\torneTec\Lin_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/LinIf", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\LinIf\Code\torneTec\LinIf_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Mcu", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Mcu\Code\torneTec\Mcu_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Ocu", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Ocu\Code\torneTec\Ocu_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Os", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Os\Code\torneTec\Os_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/PduR", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\PduR\Code\torneTec\PduR_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Port", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Port\Code\torneTec\Port_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Pwm", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Pwm\Code\torneTec\Pwm_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Rfm", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Rfm\Code\torneTec\Rfm_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Sab", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Sab\Code\torneTec\Sab_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Sfc", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Sfc\Code\torneTec\Sfc_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Shu", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Shu\Code\torneTec\Shu_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Spi", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Spi\Code\torneTec\Spi_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/SpiDev25x", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\SpiDev25x\Code\torneTec\SpiDev25x_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_Sim/Wdg", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Wdg\Code\torneTec\Wdg_UpdateComponent_BAMF.arxml" } },
-
-            { "/torneTec_FMI2/Can", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Can\Code\torneTec_FMI2\Can_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Can", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Can\Code\torneTec_FMI3\Can_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/Dap", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Dap\Code\torneTec_FMI2\Dap_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Dap", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Dap\Code\torneTec_FMI3\Dap_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/FmiAd", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\FmiAd\Code\torneTec_FMI2\FmiAd_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/FmiAd", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\FmiAd\Code\torneTec_FMI3\FmiAd_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/Os", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Os\Code\torneTec_FMI2\Os_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Os", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Os\Code\torneTec_FMI3\Os_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/Platform", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Platform\Code\torneTec\Platform_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Platform", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Platform\Code\torneTec\Platform_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/Sab", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Sab\Code\torneTec_FMI2\Sab_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Sab", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Sab\Code\torneTec_FMI3\Sab_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI2/Xcp", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Xcp\Code\torneTec_FMI2\Xcp_UpdateComponent_BAMF.arxml" } },
-            { "/torneTec_FMI3/Xcp", new BamfFile[] { @"OnlyEcuConfig|<InstallationDir>\Bsw\Modules\Xcp\Code\torneTec_FMI3\Xcp_UpdateComponent_BAMF.arxml" } }
+        private static readonly ModuleBamfs[] newBamfs =
+        {
+            ModuleBamfs.UpdateComponent("torneTec", "Platform", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Adc", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Apu", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Can", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "CanIf", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Dap", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Det", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Dio", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "EcuM", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Edge", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Eep", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Eth", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Fls", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Gpt", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Icu", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Lin", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "LinIf", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Mcu", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Ocu", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Os", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "PduR", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Port", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Pwm", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Rfm", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Sab", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Sfc", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Shu", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Spi", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "SpiDev25x", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_Sim", "Wdg", "torneTec"),
+
+            // The FMI packages have their own code folders, except for Platform.
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Can", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Can", "torneTec_FMI3"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Dap", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Dap", "torneTec_FMI3"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "FmiAd", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "FmiAd", "torneTec_FMI3"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Os", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Os", "torneTec_FMI3"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Platform", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Platform", "torneTec"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Sab", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Sab", "torneTec_FMI3"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI2", "Xcp", "torneTec_FMI2"),
+            ModuleBamfs.UpdateComponent("torneTec_FMI3", "Xcp", "torneTec_FMI3")
 
         };
 
         /// <summary>
         /// List of old Bamfs. These needs to be removed from the project.
         /// </summary>
-        private static Dictionary<string, string[]> oldBamfs = new Dictionary<string, string[]>()
+        private static readonly ModuleBamfs[] oldBamfs =
         {
         };
     }
